The dialog that lists scheduled scans which auto-deploy patches or service packs can only be acted on through its buttons or the context menu. Double-clicking a scan does nothing, pressing Enter on a selected row does not open it, and Escape does not dismiss the dialog. Users expect to double-click a row or press Enter to open that scan, and Escape to close without a choice. The caller must see exactly the same results as it does today: the chosen scan's id when a scan is opened, and -1 when the dialog is dismissed.

The form is a picker. Its only output is `ssIdToOpen`, which the caller reads after the dialog closes. A value of -1 means no choice, -2 means create a new scan, -3 means view all scans, and anything else is the configuration index of the chosen scan. `OpenSS` is the one place that turns a selection into that index. It calls `listViewSchedScans.GetNextSelectedItem(-1)`. If that returns a row, it looks the row up in `listSchedScans`, stores the scan's `id` cast to int, and closes the form. If nothing is selected it does nothing and the form stays open.

Today `OpenSS` is reached only from `btnOpenSS_Click` and `mniEditSS_Click`. No handler in the class reacts to a double click on the list. The form also overrides nothing that would treat Enter or Escape specially. Whether Escape closes the dialog at all therefore depends on designer settings such as a cancel button, and this class defines no handler for one. So in practice the user selects a row and then moves to the Open button. That is the awkward part for a dialog whose whole purpose is to pick one row.

I want three gestures. A double click on a row opens that scan. Enter opens the selected scan while the list has focus. Escape closes the dialog without a choice. All three must produce the same `ssIdToOpen` values the buttons already produce, so the caller that creates this dialog and reads the field afterwards needs no change.

For the double click I route to `OpenSS` rather than copying its body. That keeps a single place that maps a row to an id, and it inherits the existing rules: the first selected row wins, and no selection means nothing happens. The list appears to be a virtual list view with its own query callbacks, but it is still a Control, so its `DoubleClick` event exists whatever the concrete type is. I subscribe to it in the constructor, right after `InitializeComponent` and the header arrow setup.

I deliberately do not go through the designer file. The handler then lives next to its wiring in one visible place. By the time the double click is raised, the first click has probably already selected the row under the pointer, so `GetNextSelectedItem(-1)` returns that row.

One edge case is a double click on empty space below the rows. A native list view probably clears the selection on such a click, so `OpenSS` finds -1 and leaves the dialog open. That is the right outcome.

For the keys, I override `ProcessCmdKey` on the form rather than handling `KeyDown` on the list. Escape has to work wherever focus is: on the list, on a button or on the help link. The form-level hook sees the key before the focused control does. It also runs before dialog-key processing, so if the designer happens to have a cancel button, Escape still ends with `ssIdToOpen` at -1. Nothing in between assigns the field.

I could have set the form's accept button to the Open button instead of handling Enter. I rejected that for two reasons. It would make Enter press Open even when focus sits on "View all" or "New", which changes what those buttons do on Enter. It would also depend on `btnOpenSS.Enabled`, which is only a mirror of the selection. So Enter is handled only while `listViewSchedScans.Focused` is true, and in every other focus position the key goes to `base.ProcessCmdKey` untouched.

Enter raises a smaller question: what happens when the list has focus but no row is selected? I do not want to swallow the key in that case. If the designer wired any default behaviour, it should still run. That means the key handler must know whether `OpenSS` actually chose something.

I therefore change `OpenSS` to return a bool. It is true only after `ssIdToOpen` has been set and `Close` has been called, and false when there is no selection or when the lookup throws. The method is private. The two existing callers use it as a statement, and C# lets them discard the result, so they keep working exactly as before.

The catch block stays as it is, only logging, and the method then returns false. For example, an index beyond `listSchedScans.Count` throws inside the indexer before `ssIdToOpen` is assigned, so the field keeps its previous value. Escape's handler returns true after `Close`, because that key is always consumed.

Two examples. Suppose the list shows two scans and the user selects the second, whose `id` is 7. Today, pressing Enter or double-clicking that row leaves the dialog open and `ssIdToOpen` at -1. With the new lines both gestures call `OpenSS`, which sets `ssIdToOpen` to 7 and closes, exactly as clicking Open does.

Now suppose the user presses Escape with focus on the "New" button. Today the outcome probably depends on whether a cancel button exists. With the new lines the form closes and `ssIdToOpen` remains -1. The caller already reads that as "closed without a choice", the same as the Close menu item.

Escape while the context menu is open is probably consumed by the menu's own drop-down window, which closes the menu, so the dialog stays up. That matches how menus usually behave.

Comments have to follow the code. The file header now mentions the double click and the keys. The `ssIdToOpen` summary names Escape as a way to reach -1. The `OpenSS` summary explains the new return value. The selection-changed summary notes that double click and Enter obey the same selection rule through `OpenSS`.

Nothing about sorting, filtering, the query callbacks or the profile checks changes. The values the caller can get back stay the same four.

A test should pin down five things. A double click or Enter on a selected row with id 7 closes the dialog with `ssIdToOpen` equal to 7. Enter with focus on the list and no selection leaves the form open and passes the key on. Enter with focus on a button does not open a scan. Escape from any focus closes with -1. The Open button and the Edit menu item still behave exactly as before.

@@ -6,7 +6,9 @@
  * size. The virtual list view holds no rows of its own; it asks the QueryItemText and
  * QueryItemImage handlers for each cell by index into listSchedScans, so that list and its order
  * decide what is drawn. Column clicks change sortColumn and sortCriteriaIsAscending, which
- * ComparerForSScans reads, and then re-sort the list in place.
+ * ComparerForSScans reads, and then re-sort the list in place. Besides the buttons and the context
+ * menu, a double click on a row or Enter while the list has focus opens the selected scan, and
+ * Escape closes the dialog without a choice.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
         /// </summary>
         public List<String> listProfiles = new List<String>();
         /// <summary>
-        /// Read after the form closes: -1 if closed without a choice, -2 to create a new scan, -3
-        /// to view all scans, otherwise the configuration index of the chosen scan.
+        /// Read after the form closes: -1 if closed without a choice (Close menu item or Escape),
+        /// -2 to create a new scan, -3 to view all scans, otherwise the configuration index of the
+        /// chosen scan (Open button, Edit menu item, double click or Enter on a row).
         /// </summary>
         public int ssIdToOpen = -1;
         /// <summary>
@@ -49,6 +52,9 @@
             // Image index 3 lines up with the up-arrow entry of imageListSS, marking the default
             // sort column.
             ListViewUtils.SetHeaderImage(listViewSchedScans.Columns[(int)sortColumn], (int)RemediationDeployment.Commons.IIND_ASCENDING);
+            // A double click on a row opens it just like the Open button; Enter and Escape are
+            // handled at form level in ProcessCmdKey.
+            listViewSchedScans.DoubleClick += new EventHandler(listViewSchedScans_DoubleClick);
         }
 
         /// <summary>
@@ -357,16 +363,20 @@
         /// <summary>
         /// Takes the first selected row; -1 means none, so nothing happens and the form stays open.
         /// The chosen scan's uint configuration index is cast to int and handed back through
-        /// ssIdToOpen.
-        /// </summary>
-        private void OpenSS()
-        {
+        /// ssIdToOpen. Returns true only when a scan was chosen and the form is closing, so the
+        /// keyboard handling can tell whether Enter was used; no selection or a failed lookup
+        /// gives false and leaves ssIdToOpen unchanged.
+        /// </summary>
+        private bool OpenSS()
+        {
+            bool opened = false;
             try
             {
                 int index = listViewSchedScans.GetNextSelectedItem(-1);
                 if (index != -1)
                 {
                     ssIdToOpen = (int)listSchedScans[index].id;
+                    opened = true;
                     Close();
                 }
             }
@@ -374,11 +384,12 @@
             {
                 LANDETROLog.LogError("Exception caught: {0}", ex.Message);
             }
+            return opened;
         }
 
         /// <summary>
         /// Open is enabled only while a row is selected; the context menu copies this state into
-        /// its Edit item when it opens.
+        /// its Edit item when it opens. Double click and Enter follow the same rule through OpenSS.
         /// </summary>
         private void listViewSchedScans_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -391,6 +402,16 @@
                 btnOpenSS.Enabled = false; 
             }
 
+        }
+
+        /// <summary>
+        /// A double click acts like the Open button on the selected row, which the first click of
+        /// the double click has already selected; a double click on empty space, with nothing
+        /// selected, leaves the dialog open.
+        /// </summary>
+        private void listViewSchedScans_DoubleClick(object sender, EventArgs e)
+        {
+            OpenSS();
         }
 
         /// <summary>
@@ -455,6 +476,28 @@
             mniEditSS.Enabled = btnOpenSS.Enabled;
         }
 
+        /// <summary>
+        /// Escape closes the dialog from any control without a choice, leaving ssIdToOpen at -1.
+        /// Enter opens the selected scan only while the list has focus, so Enter on a button still
+        /// presses that button; when no scan is opened the key is passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            if (keyData == Keys.Enter && listViewSchedScans.Focused)
+            {
+                if (OpenSS())
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnViewAll_Click(object sender, EventArgs e)
         {
             ViewAllScans();
